The text log window accepts a slider position but does nothing with it. A log taller than the visible area can only be moved by assigning the scroll value directly, and there is no way to learn where the slider's knob belongs or how large it is. Make the slider real: the window should report whether a slider is needed and the knob's position and height, and should let a pointer press, drag and release on the slider move the log. Rebuilding or clearing the log lets go of the knob. Drawing and reading the pointer stay with the callers, and existing scrolling is unchanged.

The window takes a slider position through setSliderPos and puts it in sliderPos_, and that is as far as it goes. The Scroll property works purely from totalHeight_ and visibleHeight: its setter clamps to the range from zero to the larger of zero and their difference. So the scroll range is well defined, and the place of the slider is known, but nothing joins the two. Anyone who wants a knob on screen has to work out its height and position from TotalHeight, visibleHeight and Scroll, and do the reverse sum to turn a pointer movement into a scroll value.

That arithmetic belongs here, because every number it needs is already held by this class. The strategy log sets visibleHeight to 236 and the slider to (1100, 11, 0), so it already hands over a position as if the window would use it. If the sums were left to each screen, the drawn knob and the drag could easily disagree about the least knob height or the grab point, and the knob would slip under the pointer.

I keep the window free of drawing and of direct input reading. It would be possible to poll the mouse in an Update method here, but that forces a choice of camera and coordinate space that the class has no knowledge of, and it would make every existing window start reacting to the mouse. Instead I expose the geometry as properties and take pointer positions as arguments. The input code still has to call the three drag methods, and whatever draws the log still has to place the knob.

The one convention I must fix is the direction of y. Line positions grow downwards from the top of the log, so I treat the slider the same way: sliderPos_ is the top left corner of the track, and larger y is further down. A y of 11 beside an x of 1100 probably means the same thing in the strategy screen, but that still has to be checked when the pointer is wired up. If the pointer arrives with y growing upwards, the caller has to flip it first, and I say so in the comment on setSliderPos by naming the direction.

The track is as tall as the visible area, since the slider stands beside the text. The knob takes the same share of the track that the visible area takes of the whole text. For a very long log that share becomes too small to hit, so I set a least height of 24, and I cap the result at the track height so that a tiny window never gets a knob larger than its track. Both the least height and the slider width, 16, are public fields in the manner of visibleHeight, so a prefab can tune them.

Take a log of 944 in a window of 236 with the slider at (1100, 11, 0). Today setting Scroll to 354 stores 354, and nothing says what that means for the slider. With the new properties the knob height is 236 times 236 over 944, which is 59, leaving 177 of travel, and MaxScroll is 708. At a scroll of 354 the knob sits half way down its travel, at y 99.5. For a log of 4720 the share would be only 11.8, so the knob stays at 24 and the travel becomes 212; because the position is computed from the travel rather than from the raw ratio, the end of the text still matches the end of the track.

Dragging needs a memory of where the knob was grabbed. With the 944 log at the top, a press at (1105, 31) lies 20 below the knob's top, so beginSliderDrag keeps 20 as the grab offset and leaves the scroll at 0. Moving to y 90 gives (90 - 20 - 11) / 177 * 708, which is 236, exactly one visible height. Without the offset the knob would jump so that its top met the pointer on the first movement, which feels broken.

A press on the bare track should do something useful too. I centre the knob on the pointer and continue as a drag, so one press both jumps and holds. With the same log at the top, a press at y 200 is beyond the knob, the grab offset becomes 29.5, and the scroll becomes 159.5 / 177 * 708, which is 638. Paging by one visible height is the other common answer, but it would need repeat timing while the button is held, and that is input handling I want to leave outside.

All drag movement goes through the Scroll setter, so a pointer that runs past either end is clamped by the same rule as any other assignment. I give that upper limit a name, MaxScroll, because the setter, the knob position and the drag all need it; the expression is the one the setter uses now, so direct assignments give what they give today.

There are a few degenerate cases. When the text fits, SliderVisible is false, the knob fills the track and a press is refused. When the visible area is no taller than the least knob height, the knob also fills the track and there is no travel, so dragSlider returns before dividing by zero. Since visibleHeight is a plain public field, it can be raised after scrolling and leave scroll_ above the new limit, so the knob position clamps its ratio and stays on the track.

Both reflesh and flashBuffer put the scroll back to zero. If a drag survived that, the next pointer movement would immediately undo the reset, using a grab offset measured against a log of another height. So both let go of the knob, and the player has to press again. That affects only an active drag; the existing calls from the strategy log pass the same arguments and find the same scroll and line state afterwards.

Tests should pin the numbers above: knob height 59 and y 99.5 at the middle, a grab that leaves the scroll alone, the drag to 236 and the track press to 638. They should also check that dragging far past both ends yields 0 and MaxScroll, that a press to the left of the slider or on a log that fits returns false, and that a dragSlider call after reflesh, flashBuffer or endSliderDrag changes nothing. One case with a very long log should check the least height and that the knob's bottom reaches the end of the track at full scroll.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scrolling text log. Pieces of text (each with its own size, colour and style) are gathered into
 /// a line by addText and committed by registerToLine; reflesh lays the lines out top-down and
-/// resets the scroll to the top.
+/// resets the scroll to the top. A slider beside the text mirrors the scroll and can be dragged;
+/// drawing it and reading the pointer are left to the caller.
 /// </summary>
 public class TextLogWindow : MonoBehaviour
 {
@@ -30,24 +31,99 @@
 	/// </summary>
 	public float visibleHeight = 0f;
 
+	/// <summary>
+	/// Width of the slider, and the least height of its knob.
+	/// </summary>
+	public float sliderWidth = 16f;
+	public float minKnobHeight = 24f;
+
 	private List<Line> lines_ = new List<Line>();
 	private Line buffer_ = new Line();
 	private Vector3 sliderPos_ = Vector3.zero;
+	private bool dragging_ = false;
+	private float grabOfsY_ = 0f;
 	private float scroll_ = 0f;
 	private float totalHeight_ = 0f;
 
 	public List<Line> Lines { get { return lines_; } }
 	public float TotalHeight { get { return totalHeight_; } }
+	public float MaxScroll { get { return Mathf.Max(0f, totalHeight_ - visibleHeight); } }
+	public bool SliderVisible { get { return MaxScroll > 0f; } }
 
 	public float Scroll
 	{
 		get { return scroll_; }
-		set { scroll_ = Mathf.Clamp(value, 0f, Mathf.Max(0f, totalHeight_ - visibleHeight)); }
+		set { scroll_ = Mathf.Clamp(value, 0f, MaxScroll); }
 	}
 
+	/// <summary>
+	/// The knob takes the share of the track that the visible area takes of the whole text.
+	/// </summary>
+	public float SliderKnobHeight
+	{
+		get
+		{
+			float share = SliderVisible ? visibleHeight / totalHeight_ : 1f;
+			return Mathf.Min(visibleHeight, Mathf.Max(minKnobHeight, visibleHeight * share));
+		}
+	}
+
+	/// <summary>
+	/// Top left corner of the knob, in the same space as setSliderPos.
+	/// </summary>
+	public Vector3 SliderKnobPos
+	{
+		get
+		{
+			float rate = SliderVisible ? Mathf.Clamp(scroll_ / MaxScroll, 0f, 1f) : 0f;
+			float y = sliderPos_.y + (visibleHeight - SliderKnobHeight) * rate;
+			return new Vector3(sliderPos_.x, y, sliderPos_.z);
+		}
+	}
+
+	/// <summary>
+	/// Top left corner of the slider track, which is visibleHeight tall; y grows downwards like Line.posY.
+	/// </summary>
 	public void setSliderPos(Vector3 pos)
 	{
 		sliderPos_ = pos;
+	}
+
+	/// <summary>
+	/// Grabs the knob if pos is on the slider; a press on the bare track first centres the knob there.
+	/// Returns false when the press misses or there is nothing to scroll.
+	/// </summary>
+	public bool beginSliderDrag(Vector3 pos)
+	{
+		bool inWidth = pos.x >= sliderPos_.x && pos.x < sliderPos_.x + sliderWidth;
+		bool inHeight = pos.y >= sliderPos_.y && pos.y < sliderPos_.y + visibleHeight;
+		dragging_ = SliderVisible && inWidth && inHeight;
+		if(!dragging_)
+		{
+			return false;
+		}
+		grabOfsY_ = pos.y - SliderKnobPos.y;
+		if(grabOfsY_ < 0f || grabOfsY_ >= SliderKnobHeight)
+		{
+			grabOfsY_ = SliderKnobHeight * 0.5f;
+			dragSlider(pos);
+		}
+		return true;
+	}
+
+	public void dragSlider(Vector3 pos)
+	{
+		float travel = visibleHeight - SliderKnobHeight;
+		if(!dragging_ || travel <= 0f)
+		{
+			return;
+		}
+		Scroll = (pos.y - grabOfsY_ - sliderPos_.y) / travel * MaxScroll;
+	}
+
+	public void endSliderDrag()
+	{
+		dragging_ = false;
 	}
 
 	public void addText(int characterSize, int fontSize, string text, Color color, FontStyle fontStyle, int ofsY)
@@ -76,10 +152,11 @@
 	}
 
 	/// <summary>
-	/// Drops every line and any uncommitted pieces.
+	/// Drops every line and any uncommitted pieces, and lets go of the slider.
 	/// </summary>
 	public void flashBuffer()
 	{
+		endSliderDrag();
 		lines_.Clear();
 		buffer_ = new Line();
 		totalHeight_ = 0f;
@@ -108,6 +185,7 @@
 			line.height = height;
 			y += height;
 		}
+		endSliderDrag();
 		totalHeight_ = y;
 		scroll_ = 0f;
 	}
